Fireball works out its damage in two separate places, one for each firing mode, with the same formula spelled out in full both times and explained only once. A balance change made in one place would silently leave the other behind. The damage rule should exist once and serve both modes, with the damage dealt unchanged in single player and in multiplayer.

Both branches of Fireball open their damage step with puissance at 0, then take scriptStatsPlayer.puissanceSortMulti in multiplayer or roll a value from intelligence otherwise. The statements match token for token; only the indentation differs, plus the comments, which sit on one copy alone. Inside each copy the rule is doubled again, because the positive and negative intelligence cases repeat the whole expression and differ only in a plus or a minus. One rule is therefore written as four long expressions, and anyone tuning it has to keep them all aligned.

I move the rule into one method beside Fireball that returns the power of a single shot, and each branch asks it for a value at the point where it computes one now. Rolling once at the top of Fireball and sharing the number would be shorter, but the commented copy draws its random value for each projectile, and a shared roll would give every shot the same power. Merging the two branches entirely is also tempting, yet they treat the start sound differently, and that goes beyond the damage rule. The method is protected, so no new public entry point appears, and virtual like the methods around it.

Within the method I separate the base from the bonus and let the sign of intelligence decide whether the bonus is added or subtracted. With intelligence 4, the present lines give 12 plus a rounded product between 8 and 16, so 20 to 28; the new lines draw the same 12, the same product, and add them. With intelligence -4, the base is 4 and the product again lies between 8 and 16, so subtracting it leaves at most -4 and both versions end at 1. Intelligence 0 gives 8 either way.

Two details need care. The integer Random.Range can only return intelligence + 8, so it looks like a candidate for a plain sum, but I keep the call, and keep it ahead of the float one, so the sequence of random draws does not shift. The multiplayer value must also return before the lower limit of 1 is applied, since today it is used as it stands: a puissanceSortMulti of 0 stays 0. The comments move along with the rule they describe, which means they now cover both modes.

Fireball keeps its signature, so the hotbar, which starts it as a coroutine, and the game host, which sets angleOnFireball to true, need nothing new. A test should fix the random seed and compare powers for intelligence 4, 0 and -4 in both firing modes, then check that multiplayer hands back puissanceSortMulti untouched, including a value below 1. It should also confirm that successive shots with positive intelligence still get their own rolls.

@@ -453,6 +453,22 @@
 	
 	#region Fire 
 	
+	/// <summary>
+	/// Rolls the power of one fireball. Multiplayer uses a flat spell power with no minimum of 1.
+	/// </summary>
+	protected virtual int PuissanceFireball ()
+	{
+		if (multiplayer) return scriptStatsPlayer.puissanceSortMulti;
+		
+		// The integer Random.Range excludes its maximum, so the base is always intelligence+8. For
+		// intelligence 4 that is 12 plus round(4·2..4), giving 20..28. With negative intelligence
+		// the bonus is subtracted instead, and the result is clamped to at least 1.
+		var puissance = Random.Range (intelligence + 8, intelligence + 9);
+		var bonus = Mathf.RoundToInt (intelligence * Random.Range (intelligence / 2f, intelligence));
+		puissance += intelligence >= 0 ? bonus : -bonus;
+		return Mathf.Max (puissance, 1);
+	}
+	
 	public virtual IEnumerator Fireball ()
 	{
 		// Mana is paid once, even for the full ring.
@@ -477,19 +493,7 @@
 				scriptFireball.playerFaction = true;
 				scriptFireball.npcFaction = true;
 				if (multiplayer) scriptFireball.equipePvP = equipePvP;
-				var puissance = 0;
-				// Multiplayer uses a flat spell power with no minimum of 1.
-				if (multiplayer) {
-					puissance = scriptStatsPlayer.puissanceSortMulti;
-				} else {
-					// The integer Random.Range excludes its maximum, so the first term is always
-					// intelligence+8. For intelligence 4 that is 12 plus round(4·2..4), giving
-					// 20..28. With negative intelligence the product is subtracted instead, and
-					// the result is clamped to at least 1.
-					if (intelligence >= 0) puissance = Random.Range (intelligence + 8, intelligence + 9) + Mathf.RoundToInt(intelligence * Random.Range(intelligence/2f, intelligence));
-					else puissance = Random.Range (intelligence + 8, intelligence + 9) - Mathf.RoundToInt(intelligence * Random.Range(intelligence/2f, intelligence));
-					if (puissance <= 0) puissance = 1;
-				}
+				var puissance = PuissanceFireball ();
 				scriptFireball.puissance = puissance;
 				scriptFireball.type = "Feu";
 				scriptFireball.lanceur = gameObject;
@@ -516,14 +520,7 @@
 			scriptFireball.playerFaction = true;
 			scriptFireball.npcFaction = true;
 			if (multiplayer) scriptFireball.equipePvP = equipePvP;
-			var puissance = 0;
-			if (multiplayer) {
-				puissance = scriptStatsPlayer.puissanceSortMulti;
-			} else {
-				if (intelligence >= 0) puissance = Random.Range (intelligence + 8, intelligence + 9) + Mathf.RoundToInt(intelligence * Random.Range(intelligence/2f, intelligence));
-				else puissance = Random.Range (intelligence + 8, intelligence + 9) - Mathf.RoundToInt(intelligence * Random.Range(intelligence/2f, intelligence));
-				if (puissance <= 0) puissance = 1;
-			}
+			var puissance = PuissanceFireball ();
 			scriptFireball.puissance = puissance;
 			scriptFireball.type = "Feu";
 			scriptFireball.lanceur = gameObject;
